The match-rule checks mostly look at the board from blue's side only. Base hittability on the four-base map is checked for one seat and two bases, a capture point is only ever taken first by blue, and base destruction is only tested with red's base falling. A rule that treated the two seats differently, or lost its symmetry, would still pass. The checks should cover the other seat as well: every base from both sides of the four-base map, red taking a neutral point, blue's base falling, and hex distance read in both directions.

The checks in this class load a shipped map, mostly through Match.Crossing, and then call GameState methods directly. Almost every case is framed around blue, PI_0. The four-base case asks baseIsHittable only about LT_BASE2 and LT_BASE3, and only for PI_0. The capture-point case has blue land on (4,0) first and red only neutralise it. The base-destruction case takes hit points from PI_1's base and names PI_0 as the winner. The game rules are meant to be symmetric between seats, so these checks prove only half of what they claim.

The gap is concrete. A baseIsHittable that returned true for the player's own base would pass today, because neither LT_BASE0 nor LT_BASE1 is asked about. A capture rule that only knew how to turn a point to PI_0's type, or an end-game path that only filled in player 1's outcome, would also pass. The test name on the four-base case already says "only the enemy bases can be hit", but only two of the sixteen seat-and-base pairs are checked.

I want to add cases and loosen nothing. I could turn the existing facts into theories with the seat as a parameter. That would mean rewriting the asserted coordinates and names as data rows, and the crossing map is not mirror-exact in ways I can rely on for every coordinate. The file's own style is one narrative fact per rule with comments explaining the coordinates. So I am widening the four-base fact in place, adding mirrored facts beside the capture and base-destruction facts, and adding reverse-direction distance checks next to the forward ones.

For the four-base map, the comment states the seating: blue and green on team 0, red and yellow on team 1, with green as seat 2 and yellow as seat 3. From that, PI_0 must not hit LT_BASE0 (its own) or LT_BASE2, and must hit LT_BASE1 and LT_BASE3. For PI_1 the answers flip: LT_BASE0 and LT_BASE2 are hittable, LT_BASE1 and LT_BASE3 are not. The existing two asserts stay as they are, and the comment above them grows to describe all four bases and both seats.

For capture points, the existing fact shows that a neutral point turns to the mover's capture type through GameDataFunctions.GetCaptureTileType. It also shows that an enemy landing on a held point returns it to LT_CAPTURE0 with display type TT_capture0. The mirror has red land on (4,0) first and expects GetCaptureTileType(PI_1). It also asserts that the tile is not PI_0's type, so a rule that always produced blue's type fails. Red then steps to (5,0), which moveUnit allows without action checks. Blue then lands on (4,0) and should leave it at LT_CAPTURE0 and TT_capture0, not blue's type. For example, today nothing checks the tile type after red's first landing. With the new fact, a wrong blue capture type there fails the first assertion.

For base destruction, the existing fact establishes that taking 9 from a 5-point base clamps to 0 and counts as an end by base death. Then endGame(PI_0) gives GO_Player1Wins with "Player 1" as the first winner. The mirror takes 9 from PI_0's base and expects 0 there. It calls endGame(PI_1) and expects GO_Player2Wins, "Player 2" as the first winner and 0 base health for the first loser. The outcome enum and the default player name are probably numbered one-based in the same way as the existing values. I am relying on that numbering and should confirm it when the test is first run. To keep the blue base's starting value pinned, I also assert in the loading fact that blue's base, like red's, starts at 5 hit points. The mirrored fact then checks that red's base is still at 5 after blue's takes the damage, so the damage does not land on the wrong base.

The fog check after a decided game looks at (8,3) in the existing fact. In the mirror I check both (0,3), blue's base anchor, and (8,3). Match.Crossing() without an argument does not fix which side fog is computed for, so a single tile could be visible for ordinary reasons. Checking both base anchors means the "whole board" claim is tested no matter who started.

Hex distance on shifted columns is where an asymmetry could hide most easily. An offset conversion done for the first tile's column parity and not the second's would give different answers depending on argument order. Today only distances from (2,3) outward are asked. I add the swapped forms: (3,2) to (2,3) is 1, (3,4) to (2,3) is 2, and (6,3) to (2,3) is 4, matching the forward values. A tile's distance to itself is 0. With a one-sided parity bug, (3,4) to (2,3) might come out as 1 instead of 2, and the new assert would catch it.

None of this touches Match, the map files or any shared helper. PathFor is untouched. The existing assertions all remain, and the only comment whose wording changes is the four-base one, which now describes more cases than before. The header comment already names capture points, base destruction and hex distances, so it stays accurate.

@@ -29,6 +29,8 @@
 		Assert.Equal(TileLogicalType.LT_BASE0, gs.getTileAtPosition(0, 3).logicalType);
 		Assert.True(GameDataFunctions.IsTileBaseAnchorType(gs.getTileAtPosition(0, 3)));
 		Assert.Equal(5, gs.getBase(PlayerIdentifier.PI_1).hitPoints);
+		// Both seats start with bases of equal strength.
+		Assert.Equal(5, gs.getBase(PlayerIdentifier.PI_0).hitPoints);
 		// (7,5) is one of red's spawn tiles, next to red's base column 8.
 		Assert.True(GameDataFunctions.IsSpawnTileSameTeam(gs.getTileAtPosition(7, 5).logicalType, PlayerIdentifier.PI_1));
 		Pawn redSoldier = gs.getPawnAtPosition(6, 3);
@@ -49,10 +51,19 @@
 		GameState gs = Match.Load("fourcorners.bytes", Match.Settings(true));
 		Assert.Equal(4, gs.getPlayerCount());
 		Assert.Equal(TeamColor.TC_GREEN, gs.getPawnAtPosition(2, 6).color);
-		// For PI_0 (blue), base 2 is expected not to be hittable and base 3 is; in this seating
-		// green is seat 2 and on blue's team, while yellow is seat 3 and on the enemy team.
+		// For PI_0 (blue), its own base 0 and base 2 are expected not to be hittable, while bases
+		// 1 and 3 are; in this seating green is seat 2 and on blue's team, while red is seat 1 and
+		// yellow is seat 3, both on the enemy team.
+		Assert.False(gs.baseIsHittable(TileLogicalType.LT_BASE0, PlayerIdentifier.PI_0));
+		Assert.True(gs.baseIsHittable(TileLogicalType.LT_BASE1, PlayerIdentifier.PI_0));
 		Assert.False(gs.baseIsHittable(TileLogicalType.LT_BASE2, PlayerIdentifier.PI_0));
 		Assert.True(gs.baseIsHittable(TileLogicalType.LT_BASE3, PlayerIdentifier.PI_0));
+		// For PI_1 (red) the answers flip: blue's and green's bases can be hit, while red's own
+		// base and yellow's cannot.
+		Assert.True(gs.baseIsHittable(TileLogicalType.LT_BASE0, PlayerIdentifier.PI_1));
+		Assert.False(gs.baseIsHittable(TileLogicalType.LT_BASE1, PlayerIdentifier.PI_1));
+		Assert.True(gs.baseIsHittable(TileLogicalType.LT_BASE2, PlayerIdentifier.PI_1));
+		Assert.False(gs.baseIsHittable(TileLogicalType.LT_BASE3, PlayerIdentifier.PI_1));
 	}
 
 	[Fact]
@@ -125,6 +136,12 @@
 		Assert.Equal(1, gs.getHexDistanceBetweenTwoTiles(2, 3, 3, 2));
 		Assert.Equal(2, gs.getHexDistanceBetweenTwoTiles(2, 3, 3, 4));
 		Assert.Equal(4, gs.getHexDistanceBetweenTwoTiles(2, 3, 6, 3));
+		// Swapping the two ends gives the same distances, whichever column parity the start has,
+		// and a tile is no distance from itself.
+		Assert.Equal(1, gs.getHexDistanceBetweenTwoTiles(3, 2, 2, 3));
+		Assert.Equal(2, gs.getHexDistanceBetweenTwoTiles(3, 4, 2, 3));
+		Assert.Equal(4, gs.getHexDistanceBetweenTwoTiles(6, 3, 2, 3));
+		Assert.Equal(0, gs.getHexDistanceBetweenTwoTiles(2, 3, 2, 3));
 
 		// Radius 1 gives the six neighbouring tiles and leaves out the centre tile.
 		List<TileInstance> ring = gs.getTilesInRange(2, 3, 1);
@@ -171,6 +188,26 @@
 		// Red steps onto the point after blue has left it. The point goes back to the neutral
 		// LT_CAPTURE0, with the matching display type, and does not become red's.
 		gs.moveUnit(red.identifier, 4, 0);
+		Assert.Equal(TileLogicalType.LT_CAPTURE0, gs.getTileAtPosition(4, 0).logicalType);
+		Assert.Equal(TileDisplayType.TT_capture0, gs.getTileAtPosition(4, 0).displayType);
+	}
+
+	[Fact]
+	public void ACapturePointTakenFirstByRedTurnsRedAndBlueOnlyNeutralisesIt()
+	{
+		GameState gs = Match.Crossing();
+		Pawn blue = gs.getPawnAtPosition(2, 3);
+		Pawn red = gs.getPawnAtPosition(6, 3);
+
+		// The mirror of the case above: red reaches the neutral point (4,0) first, so it turns to
+		// PI_1's capture type and not to PI_0's.
+		gs.moveUnit(red.identifier, 4, 0);
+		Assert.Equal(GameDataFunctions.GetCaptureTileType(PlayerIdentifier.PI_1), gs.getTileAtPosition(4, 0).logicalType);
+		Assert.NotEqual(GameDataFunctions.GetCaptureTileType(PlayerIdentifier.PI_0), gs.getTileAtPosition(4, 0).logicalType);
+
+		gs.moveUnit(red.identifier, 5, 0);
+		// Blue stepping onto red's point returns it to the neutral LT_CAPTURE0.
+		gs.moveUnit(blue.identifier, 4, 0);
 		Assert.Equal(TileLogicalType.LT_CAPTURE0, gs.getTileAtPosition(4, 0).logicalType);
 		Assert.Equal(TileDisplayType.TT_capture0, gs.getTileAtPosition(4, 0).displayType);
 	}
@@ -199,6 +236,28 @@
 	}
 
 	[Fact]
+	public void BlueBaseDestroyedGivesRedTheWinAndEndStats()
+	{
+		GameState gs = Match.Crossing();
+
+		// The mirror of the case above: blue's base is the one emptied, and red's keeps its 5.
+		gs.addHPToBase(-9, PlayerIdentifier.PI_0);
+		Assert.Equal(0, gs.getBase(PlayerIdentifier.PI_0).hitPoints);
+		Assert.Equal(5, gs.getBase(PlayerIdentifier.PI_1).hitPoints);
+		Assert.True(gs.endedViaBaseDeath());
+		gs.endGame(PlayerIdentifier.PI_1);
+
+		Assert.Equal(GameOutcome.GO_Player2Wins, gs.getOutcome());
+		EndGameStats stats = gs.getEndGameStats();
+		Assert.Equal("Player 2", stats.getWinners()[0].name);
+		Assert.Equal(0, stats.getLosers()[0].baseHealth);
+		// Both base anchors are visible, whichever side the fog is computed for.
+		gs.calculateFogOfWar();
+		Assert.True(gs.isTileVisible(0, 3));
+		Assert.True(gs.isTileVisible(8, 3));
+	}
+
+	[Fact]
 	public void CheckmateNeedsNoEnemyUnitsAndEveryEnemySpawnHeld()
 	{
 		// Checkmate needs two things: red has no units left, and blue holds both of red's spawn
